Closing the box ring cannot be followed: opening has OpenFinishEvent, but there is nothing that tells a caller when the last item has closed. The close sequence also stops at the first destroyed item, leaving the items after it open. Opening is fragile too: it lowers the public totalNum and relies on a copy taken in Start. If the box is opened before Start has run, the first tick indexes the list with a negative position.

Make closing report when it is done and carry on past destroyed items. Make opening work whenever it starts, without rewriting totalNum.

The component drives its items through two schedules. Open calls base.Open, lowers totalNum by one, and starts a schedule that calls EllipticGenerate every generateRate seconds. Close calls base.Close, disables every item's collider, starts its own schedule, and sets totalNum back to savedNum at once. savedNum is the only record of the configured count, and it is captured exactly once, in Start.

That design has three weaknesses, and they all sit in how the open and close sequences keep track of where they are. The first is that totalNum is both a public setting and the open cursor. It is decremented in Open and again on every generate tick but the last. Anything reading it while the box is opening sees 5, 4, 3 and so on down to -1, rather than the configured count. The real count lives only in the private savedNum.

The second is the ordering dependency on Start. savedNum is set at the top of Start, and the defaults give it 6. If something opens the box before Start has run, savedNum is still 0. That could probably happen when another component switches it from its own Start that runs first, or from an Awake. Open then turns totalNum from 6 into 5. On the first tick, itemList.Count is 0 and savedNum - totalNum - 1 is 0 - 5 - 1 = -6. The test 0 > -6 is true, so the code calls itemList[-6].RunAni() and throws. With the new cursor, the same situation works: openStep is 0, 0 < 6, the list is empty, so the tick spawns an item with index 5 at t = 0.05 * 5 = 0.25, exactly what a normal first open produces.

The third is on the close side. The close lambda keeps a captured index and tests index < itemList.Count && itemList[index]. A destroyed entry fails that test, just like the end of the list, so the schedule stops there. Suppose the list holds A, a destroyed entry, then C. The current code closes A on the first tick, hits the destroyed entry on the second tick and stops, so C is never closed. It also sets runEffect to false only on the items it reached. On top of that there is no completion signal at all. OpenFinishEvent exists for the open direction, but a caller that wants to hide the box or chain something after closing has nothing to listen to.

I want the open and close sequences to be symmetric and self-contained. Each gets its own private step counter, openStep and closeStep, reset at the start of its sequence. The close tick moves into a named method, CloseNext. It skips destroyed entries and fires a new public CloseFinishEvent on the tick after the last live item starts closing. That mirrors the way EllipticGenerate fires OpenFinishEvent on the tick after the last item spawns. With the A, destroyed, C example, the first tick closes A. The second tick skips the destroyed slot and closes C. The third tick stops the schedule and fires CloseFinishEvent.

The counter replaces the arithmetic in EllipticGenerate. Today the list position is savedNum - totalNum - 1, and the ellipse index is totalNum after the decrement. With openStep counting up from 0, the list position is simply openStep. The ellipse index is totalNum - 1 - openStep. For the default count of 6, the first tick gives index 5 and t = 0.25, and the sixth tick gives index 0 and t = 0. The seventh tick finds openStep == totalNum and runs the finishing branch. That is the same spawn order, the same positions, the same indices and the same number of ticks as today's countdown from 5 to -1. The existing comment about indices running opposite to list order stays true; I only reword it around the new index variable.

I considered keeping the countdown and just initialising savedNum lazily in Open. That would fix the negative index, but it would leave the public field changing under its readers, and two values would still have to be kept in sync. A cursor per direction removes savedNum entirely. It also means Close no longer has to restore totalNum behind the items' backs, and the "totalNum is reset right away" comment in Close goes away with the code it describes.

For closing, I considered leaving the body inline in the lambda and adding the event there. The lambda would then grow a loop and a nested event call, and it would be the only place in the class with that much logic inside a closure. A named CloseNext next to Close reads like EllipticGenerate next to Open, and it keeps the s.Run = false handling in the same shape as the open side. The loop that skips destroyed entries runs inside a single tick, so a run of destroyed entries costs no extra ticks. Only live items take up a tick each, which keeps the rhythm the same as today.

The empty case matters: if Close runs before anything was ever spawned, the list is empty. The first close tick falls straight into the else branch, stops the schedule and fires CloseFinishEvent. A caller that always waits for that event will therefore not hang on an empty box. The same holds when every entry has been destroyed.

Interruptions behave as before, with the new event following the sequence that actually finishes. Open and Close both call Schedule.stopAllSchedule first. If Close runs halfway through an open, OpenFinishEvent never fires. Close then walks whatever is in the list and fires CloseFinishEvent. If Open runs halfway through a close, the close schedule is stopped and CloseFinishEvent does not fire. Open resets openStep to 0 and replays the items with RunAni as it already does. Items that were never told to close stay in the list and simply animate again.

Two things remain as they are. On the open side, a destroyed entry in the replay path is still passed straight to RunAni. Replacing it in place would need a spawn that inserts rather than appends, and that is a separate piece of work. The finishing branch still re-enables colliders and calls RegistEvent on every live entry. Because totalNum is now read fresh on each open instead of being captured once, changing it between opens is picked up for how many ticks run. Items already in the list keep the indices they were spawned with, which is no different from today.

Callers will notice three things. totalNum now keeps its configured value at all times. There is a new CloseFinishEvent field of the same ED_Void type as OpenFinishEvent. Closing continues past destroyed items instead of stopping at them. BoxItem finds the box through GetComponentInParent and only calls clickCall with its index. The index values each item receives are unchanged, so that path is unaffected. The header comment gains a sentence about the close event and the skipping.

A test should pin down a few things. Opening a fresh box whose Start has not run must spawn six items with indices 5 down to 0, with the first at t 0.25, and totalNum must read 6 throughout. A second open must replay the same six items without spawning more. Closing a list with a destroyed middle entry must close both live items and fire CloseFinishEvent exactly once, on the tick after the last close. Closing an empty box must fire CloseFinishEvent on the first tick.

@@ -2,7 +2,8 @@
  * Opens a ring of BoxItem pop-ups one per schedule tick and closes them one per tick, driven by
  * the open or closed flag from ICheck. Items are spawned along an ellipse on the first open and
  * replayed on later opens. Taps are enabled only after the last item appears, and OpenFinishEvent
- * fires at that point.
+ * fires at that point. Closing skips destroyed items, and CloseFinishEvent fires one tick after the
+ * last item starts to close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +17,19 @@
     public float generateRate = 0.2f;
     public ED_Void_I clickCall;
     public ED_Void OpenFinishEvent;
+    public ED_Void CloseFinishEvent;
 
     [HideInInspector]
     public List<BoxItem> itemList = new List<BoxItem>();
 
     public GameObject boxItem;
 
-    private int savedNum;
+    private int openStep;
+    private int closeStep;
 
     private Schedule s;
 
     void Start () {
-        savedNum = totalNum;
         if (autoSwitch)
         {
             Switch();
@@ -37,9 +39,9 @@
     protected override void Open()
     {
         base.Open();
-        // Open lowers totalNum once before the ticks start. The generator therefore counts down
-        // from savedNum - 1 to 0 and stops when it reaches -1.
-        totalNum--;
+        // Each open starts again from the first list entry. totalNum itself is never changed, so
+        // the count is read fresh on every open and nothing captured in Start is needed.
+        openStep = 0;
         Schedule.stopAllSchedule(gameObject);
         s = Schedule.schedule(gameObject, (float a) => {
             EllipticGenerate();
@@ -59,49 +61,64 @@
             }
         }
 
-        int index = 0;
+        closeStep = 0;
 
-        // The lambda captures index and closes list entries from 0 upward, one per tick. totalNum
-        // is reset right away, before the items finish closing.
+        // List entries are closed from 0 upward, one per tick, the order they were spawned in.
         Schedule.stopAllSchedule(gameObject);
         s = Schedule.schedule(gameObject, (float a) =>
         {
-            if (index < itemList.Count && itemList[index])
-            {
-                itemList[index].Close(false, null,0.1f);
-                itemList[index].runEffect = false;
-                index++;
-            }
-            else
-            {
-                s.Run = false;
-            }
-
+            CloseNext();
         });
         s.interval = generateRate;
-        totalNum = savedNum;
+    }
+
+    void CloseNext()
+    {
+        // A destroyed entry is skipped instead of ending the sequence, so the items after it
+        // still close and CloseFinishEvent still fires.
+        while (closeStep < itemList.Count && !itemList[closeStep])
+        {
+            closeStep++;
+        }
+
+        if (closeStep < itemList.Count)
+        {
+            itemList[closeStep].Close(false, null,0.1f);
+            itemList[closeStep].runEffect = false;
+            closeStep++;
+        }
+        else
+        {
+            s.Run = false;
+            if (CloseFinishEvent != null)
+            {
+                CloseFinishEvent();
+            }
+        }
     }
 
     void EllipticGenerate()
     {
-        if (totalNum >= 0)
+        if (openStep < totalNum)
         {
-            // Where the item already exists, savedNum - totalNum - 1 walks the list from 0 upward, the
-            // same order they were spawned in.
-            if (itemList.Count > savedNum - totalNum - 1)
+            // Where the item already exists, openStep walks the list from 0 upward, the same
+            // order they were spawned in.
+            if (itemList.Count > openStep)
             {
-                itemList[savedNum - totalNum - 1].RunAni();
+                itemList[openStep].RunAni();
             }
             else
             {
-                // With totalNum 6 and interval 0.05, the first spawn gets t 0.25, a quarter turn
-                // on the Y axis, and index 5. The last spawn gets t 0 and index 0, so indices run
-                // opposite to list order.
-                float t = interval * totalNum;
+                // The ellipse index counts down while openStep counts up. With totalNum 6 and
+                // interval 0.05, the first spawn gets t 0.25, a quarter turn on the Y axis, and
+                // index 5. The last spawn gets t 0 and index 0, so indices run opposite to list
+                // order.
+                int index = totalNum - 1 - openStep;
+                float t = interval * index;
                 Vector2 pos = GetEllipticPos(Vector3.zero, config,t);
-                SpawnBoxItem(pos,totalNum);
+                SpawnBoxItem(pos,index);
             }
-            totalNum--;
+            openStep++;
         }
         else
         {
